An attendance request with both a From and a To time says how long the work took, yet the duration still has to be worked out and supplied separately. A manual entry without it is rejected, and any other entry passes with no duration at all, however far apart the two times are. A request should be able to ask for its duration to be taken from From and To. The result must obey the same limits as a stated one and be on the request once validation succeeds. A missing To needs a clear message. Stated durations win, and requests that do not ask behave as today.

The request carries VonDat, an optional BisDat and an optional DauerMin, and nothing links the three beyond the rule that To must not lie before From. The duration rules look only at DauerMin. A manual entry fails when DauerMin is null or not above zero, even if both times are filled in, and a non-manual entry with a null DauerMin slips past both range checks, because a comparison with null is false. So the information is there, but whoever builds the request has to do the subtraction.

Two inputs show it. A manual entry from 4 March 2024 08:00 to 16:30 the same day with no DauerMin is rejected now with "A manual entry requires a duration greater than zero." A non-manual entry from 4 March 08:00 to 6 March 08:00 with no DauerMin raises no duration message at all, although it covers two days and a stated duration is capped at 1440 minutes.

I want this to be an opt-in on the request and not a new default. A null DauerMin on a non-manual entry is accepted today, and the comment by the range checks describes that as intended, so some callers probably rely on it. Filling in the value for everyone, or applying the cap to every span, would change what they store or start rejecting their requests. A boolean property, DeriveDuration, that defaults to false leaves them alone. It takes effect only when DauerMin is null, so an explicit figure always wins, which also suits a person whose break should not count.

The next question is where the derived value ends up. A separate computed property would leave DauerMin null, and the code that writes the record probably reads DauerMin. A manual entry could then pass validation and still be written without a duration. Storing the result in DauerMin avoids that trap, and the consumer needs no second place to look. The cost is that Validate now alters the request, so the property and method comments have to say so plainly.

I assign it only after the error check, when nothing has failed. If the value went in early and validation then threw, a corrected To on the same object would be ignored, since the leftover figure would count as stated. Working with a local duration until the end keeps a rejected request exactly as it arrived. After a success the figure does count as stated, so a caller who later moves To on the same instance has to clear DauerMin to have it measured again.

The existing rules can then run on that local value. When deriving is off it is simply DauerMin, so the manual check, the negative check and the cap give the same answers with the same texts. When deriving is on, the first example yields 510 minutes, passes the manual rule and leaves 510 in DauerMin. The second yields 2880 and fails the cap.

For that second case the current wording, "Duration must not exceed 1440 minutes (one day).", would confuse someone who never entered a duration. I therefore give the derived case its own sentence about the time from From to To, using the same constant. Exactly 24 hours gives 1440 and passes, because the comparison is strictly greater. From equal to To gives zero, which a manual entry rejects and a non-manual one accepts, just as a stated zero is treated.

Incomplete or contradictory times need care. If To is absent there is nothing to measure, so the request gets a message saying that To is required to derive the duration. If To lies before From, the order rule already speaks, and a negative span would only add a puzzling second complaint about a duration. A From left at its default would produce an enormous span and a false cap message. In all three cases the helper returns null and lets the specific message carry the explanation. A manual entry still gets its own duration message alongside, which is true and in keeping with collecting every failed rule.

For the arithmetic I divide ticks as decimal and avoid TotalMinutes, which is a double. DauerMin is decimal, and 90 seconds should come out as exactly 1.5. I do not round: the cap comment already treats 1440.5 as a meaningful value, and a rounding rule is a business decision. Whether the storage column takes fractions such as a third of a minute still has to be checked before a caller with second-precise times turns this on.

The subtraction works on the two DateTime values as they stand, as the order comparison does. If they are local times, a shift across a clock change comes out an hour off. The request holds no time zone to correct this with, and stating DauerMin remains the way around it.

Tests should pin down that with the option off both examples behave as they do now, including a null DauerMin staying null. With it on, they should cover 510 stored for the first, rejection of the second with DauerMin still null, exactly one day accepted, and one second more refused. They should also check that a stated 480 survives next to a longer span, that a missing To gives its message, and that a reversed pair produces neither a negative-duration nor a cap message.

@@ -1,8 +1,9 @@
 /*
  * Holds an attendance write request and checks it before use. Validate collects every failed rule
  * and throws one ValidationException with the messages joined by spaces. Only VonDat is required;
- * BisDat is optional. DauerMin is a duration in minutes, capped at one day. A Manual entry must
- * carry a positive duration.
+ * BisDat is optional unless DeriveDuration asks for the duration to be taken from it. DauerMin is
+ * a duration in minutes, capped at one day. A Manual entry must carry a positive duration, stated
+ * or derived. When every rule passes, Validate stores a derived duration in DauerMin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
     public required string PersId { get; set; }
     public DateTime VonDat { get; set; }
     public DateTime? BisDat { get; set; }
-    /// <summary>Duration in minutes.</summary>
+    /// <summary>
+    /// Duration in minutes. A value given here always wins over <see cref="DeriveDuration"/>.
+    /// </summary>
     public decimal? DauerMin { get; set; }
-    /// <summary>Manual (no time recording): when true, DauerMin > 0 is mandatory.</summary>
+    /// <summary>
+    /// When true and <see cref="DauerMin"/> is null, the duration is the time between
+    /// <see cref="VonDat"/> and <see cref="BisDat"/>, and BisDat becomes mandatory.
+    /// <see cref="Validate"/> writes the result to DauerMin once all rules pass.
+    /// </summary>
+    public bool DeriveDuration { get; set; }
+    /// <summary>
+    /// Manual (no time recording): when true, a duration > 0 is mandatory, either stated in
+    /// <see cref="DauerMin"/> or derived.
+    /// </summary>
     public bool Manual { get; set; }
     public string? SchichtId { get; set; }
     public string? StdRglId { get; set; }
@@ -43,7 +55,9 @@
     public string? UDF4 { get; set; }
 
     /// <summary>
-    /// Throws <see cref="ValidationException"/> with all collected messages.
+    /// Throws <see cref="ValidationException"/> with all collected messages. On success, a duration
+    /// asked for through <see cref="DeriveDuration"/> is stored in <see cref="DauerMin"/>; on
+    /// failure the request is left as it was.
     /// </summary>
     public void Validate()
     {
@@ -61,20 +75,31 @@
         if (BisDat.HasValue && BisDat.Value < VonDat)
             errors.Add("To must not be earlier than From.");
 
+        // Only a request that opts in and states no duration is measured; every other request is
+        // checked on DauerMin as given.
+        bool deriveDuration = DeriveDuration && DauerMin is null;
+        if (deriveDuration && BisDat is null)
+            errors.Add("To date/time is required to derive the duration.");
+        decimal? duration = deriveDuration ? MinutesBetweenFromAndTo() : DauerMin;
+
         if (Manual)
         {
             // With Manual set, DauerMin 0 adds this message. DauerMin -5 adds both this one and
             // the negative-duration message below.
-            if (DauerMin is null or <= 0)
+            // A derived duration counts like a stated one, so From equal to To fails here.
+            if (duration is null or <= 0)
                 errors.Add("A manual entry requires a duration greater than zero.");
         }
-        // Lifted comparisons with a null DauerMin are false, so a non-manual entry without a
+        // Lifted comparisons with a null duration are false, so a non-manual entry without a
         // duration passes both range checks.
-        if (DauerMin < 0)
+        if (duration < 0)
             errors.Add("Duration must not be negative.");
-        // For example, 1440 passes and 1440.5 fails.
-        if (DauerMin > maxDurationMinutes)
-            errors.Add($"Duration must not exceed {MaxDurationMinutes} minutes (one day).");
+        // For example, 1440 passes and 1440.5 fails. A derived duration gets its own wording,
+        // because the user entered only the two times.
+        if (duration > maxDurationMinutes)
+            errors.Add(deriveDuration
+                ? $"The time from From to To must not exceed {MaxDurationMinutes} minutes (one day)."
+                : $"Duration must not exceed {MaxDurationMinutes} minutes (one day).");
 
         // These ids are measured after Trim, so surrounding spaces do not count towards the
         // 20-character limit.
@@ -102,5 +127,23 @@
 
         if (errors.Count > 0)
             throw new ValidationException(string.Join(" ", errors));
+
+        // Stored only now, so that a rejected request can be corrected and measured again.
+        if (deriveDuration)
+            DauerMin = duration;
+    }
+
+    /// <summary>
+    /// Minutes between VonDat and BisDat, or null when either is missing or they are in the wrong
+    /// order. Those cases have their own messages in <see cref="Validate"/>, so they must not add
+    /// a misleading range message as well.
+    /// </summary>
+    private decimal? MinutesBetweenFromAndTo()
+    {
+        if (VonDat == default || BisDat is not DateTime to || to < VonDat)
+            return null;
+
+        // Dividing ticks as decimal avoids double rounding: 90 seconds give exactly 1.5.
+        return (decimal)(to - VonDat).Ticks / TimeSpan.TicksPerMinute;
     }
 }
